The one-touch key dialog leaves no diagnostic record of what it does. When a key ends up with an unexpected destination, or a group shows fewer members than it has, nothing tells support what happened. We want trace output for the steps that decide the outcome: how the destination choice ended and what it did to the destination and the change state, a refused OK, an accepted key, members left out of a group listing, and a destination lookup that returns something other than requested. Names and contact details must stay out of it, and the dialog's behaviour must not change.

This dialog makes several decisions without a word. FillGrid skips any group member that is itself a group, and it replaces the destination field with whatever GetDestinationByAddressType returns. btnChangeDestination_Click puts the controller's change flag back to its old value once the child dialog closes. btnOK_Click refuses a destination whose Number is 0. Each of these is reasonable, but when the result surprises somebody, the only evidence is what the user remembers from the screen.

The child dialog step is the least transparent. If controller.isDataChanged is False beforehand, the child sets it to True and the user then cancels, the OK branch is skipped and the flag goes back to False. Nothing records that this happened. I keep the dialog result in a local and write one line after the branch, just before the flag is restored. In that example it says the choice closed with Cancel and the controller change flag went False -> True. A single line there covers OK and Cancel alike, which is simpler than separate messages in two branches. The flag is now read once more on the cancel path as well; it is probably a plain property, so that should be harmless.

The child probably works on the same destination object that this form holds, so keeping a reference to compare later could show the new values on both sides. I therefore take a short text description before ShowDialog and another one afterwards. That text is a type and a number, such as GROUP/3. I leave out Name and Detail on purpose: they describe people and how to reach them, and a trace log is a poor place for that. The type and number should be enough to find the entry in the address book.

In the group branch I count the skipped members instead of working the figure out from the grid's row count, because the count then says exactly what the condition did. Take key 5 pointing at group 3, with four members of which one is a group. Today the grid gets three rows and nothing else is said. Afterwards it gets the same three rows, and the trace reads "One-touch key 5: destination GROUP/3 has 4 members, 1 nested groups left out." I write this for every group, including when the count is 0, since a zero also answers the question of why a member is missing.

For the single-destination lookup, a line on every call would be mostly noise. I compare the description before and after, and write a warning only when they differ. The helper returns "none" for a null destination, so a lookup that finds nothing is recorded before the next line reads destination.Detail and fails as it does now. I don't turn that failure into something gentler; that would be a change in behaviour, and this work is only about making it explainable.

On OK there are two outcomes to record. A refusal is a warning written before the message box, so it is there even while the box is still open. An acceptance is an information line after the local flag has been merged into the controller, giving the key's Id at that point, the destination and the merged flag. The dialog is opened both for new keys and for existing ones, and a new key probably receives its number only while OK is handled, so its Id there may differ from the one in earlier lines.

I use Trace from System.Diagnostics, which needs only an import. A logger passed in would mean changing the constructor and both places that call it, for a handful of messages. With Trace, the application's configuration decides where the output goes and nothing new appears to the user.

A test can attach a listener and pin down a few things: a group with a nested group reports the right counts, a lookup returning the same type and number writes no warning, and one returning null writes "none" before the exception. It should also check that no message contains a destination's name or detail, and that the controller flag after a cancelled choice is still the old value.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -165,7 +166,9 @@
             // reports are copied into this form's flag and reach the controller only through
             // btnOK_Click.
             bool oldIsChanged = controller.isDataChanged;
-            if (form.ShowDialog() == DialogResult.OK)
+            string oldDestination = DescribeDestination();
+            DialogResult result = form.ShowDialog();
+            if (result == DialogResult.OK)
             {
                 FillGrid();
                 // The name is filled from the destination only when it is empty or whitespace, so
@@ -178,6 +181,11 @@
                 isDataChanged |= controller.isDataChanged;
             }
 
+            // Written before the restore below, which would hide a flag set by the child dialog.
+            Trace.TraceInformation(
+                "One-touch key {0}: destination choice closed with {1}, destination {2} -> {3}, controller change flag {4} -> {5}.",
+                oneTouchKey.Id, result, oldDestination, DescribeDestination(),
+                oldIsChanged, controller.isDataChanged);
             controller.isDataChanged = oldIsChanged;
             this.Focus();
         }
@@ -194,6 +202,8 @@
             // stays open. Right-to-left cultures get right-aligned RTL reading options.
             if (destination.Number == 0)
             {
+                Trace.TraceWarning("One-touch key {0}: OK refused, no destination chosen ({1}).",
+                    oneTouchKey.Id, DescribeDestination());
                 if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
                 {
                     MessageBox.Show(this, LocalizeManager.GetLocalized("otk_empty_destiation_message"),
@@ -235,8 +245,24 @@
             // ORed, so a false local flag never clears a change already recorded on the
             // controller.
             this.controller.isDataChanged |= this.isDataChanged;
+            Trace.TraceInformation("One-touch key {0}: accepted with destination {1}, controller change flag {2}.",
+                oneTouchKey.Id, DescribeDestination(), this.controller.isDataChanged);
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Type and number of the destination field for trace lines. Name and detail are left out
+        /// because they can hold personal data.
+        /// </summary>
+        private string DescribeDestination()
+        {
+            if (destination == null)
+            {
+                return "none";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", destination.Type, destination.Number);
         }
 
         private void lblDestinationValue_MouseEnter(object sender, EventArgs e)
@@ -280,6 +306,7 @@
             {
                 // fill with group members
                 List<Destination> destinations = dh.GetAllDestinationsForGroup(destination.Number, oneTouchKey.IndvID);
+                int skippedGroups = 0;
                 foreach (Destination member in destinations)
                 {
                     // Members that are themselves groups are left out of the list.
@@ -287,15 +314,29 @@
                     {
                         dgvDetails.Rows.Add(new object[] { member.Name, member.Detail });
                     }
+                    else
+                    {
+                        skippedGroups++;
+                    }
                 }
                 
+                Trace.TraceInformation("One-touch key {0}: destination {1} has {2} members, {3} nested groups left out.",
+                    oneTouchKey.Id, DescribeDestination(), destinations.Count, skippedGroups);
                 dgvDetails.Sort(dgvDetails.Columns[0], ListSortDirection.Ascending);
             }
             else
             {
+                string requested = DescribeDestination();
                 // The field is replaced by the looked-up destination, so the label and btnOK_Click
                 // use the refreshed values.
                 destination = dh.GetDestinationByAddressType(destination.Number, destination.Type, oneTouchKey.IndvID);
+                string found = DescribeDestination();
+                if (found != requested)
+                {
+                    Trace.TraceWarning("One-touch key {0}: lookup of destination {1} returned {2}.",
+                        oneTouchKey.Id, requested, found);
+                }
+
                 dgvDetails.Rows.Add(new object[] { LocalizeManager.GetLocalized("otk_destination"), destination.Detail });
                 dgvDetails.Rows.Add(new object[] { LocalizeManager.GetLocalized("otk_job_type"),
                                             AddressBookTypesConverter.ConvertOTKAddressTypeToLocString(destination.Type) });
